A smile-design helper measures misalignment against the view it was created in, and that reference never changes. Once the user settles on a different view, the helper counts as misaligned until the old view is restored. Callers need a way to accept the scene's current view as the helper's new reference, and to learn whether anything changed. Unusable views must not be accepted, and helpers that never ask for this must behave as today.

Missaligned is the negation of an approximate comparison between _scene.ViewMatrix and _originalViewMatrix. The comment on that field says it is captured once in the constructor and never refreshed, so the creation view is the only one a helper can ever be aligned with. The field is protected, which means code holding a helper has no way to say that the present view is now the right one. The alternatives are turning the scene back or building a new helper, and the latter probably loses whatever the user has already placed.

I want an explicit public operation on the base class, RealignToCurrentView, rather than a reference that follows the view automatically. If the reference followed every view change, Missaligned would be false nearly all the time and the property would lose its meaning. A settable matrix property would also work, but it would let a caller record a view the scene is not in, which nobody needs here. I also avoid any new instance field: the class is probably serialized along with its state, and reusing _originalViewMatrix leaves the stored shape alone. The operation only replaces the reference. It does not move markers or objects, because accepting a view is a different act from transforming the helper.

Take a helper created with an identity view matrix, and a scene since rotated by 30 degrees. At present Missaligned is true and stays true for as long as that view is kept. With the new method, the call records the rotated matrix, runs Update and returns true, after which Missaligned is false; turning back to the identity view then makes it true again. If the scene has instead drifted only by an amount that isAlmostEqual tolerates, the call returns false and leaves the reference exactly as it was. Repeated calls under tiny drift therefore do not walk the reference away, and Update is not run for nothing.

A view matrix holding NaN or infinity, or one that is all zero, must not become the reference, since a NaN reference would probably never compare equal to anything and the helper would be stuck as misaligned. Those cases return false with the old reference kept. I read the scene's matrix once into a local, so the value that is checked is the value that is recorded. Update has to come after the assignment, because subclasses such as HelperPlaneVerticalNew override it and may look at Missaligned or the reference while refreshing. Whether any subclass relies on the field still meaning the creation view has to be checked.

The comment on _originalViewMatrix becomes false and has to be reworded; the field keeps its name because subclasses may use it. A test should pin down the rotated case, including the return value and a single Update that already sees Missaligned as false. It should also cover the matching view and the NaN and zero views, where the method returns false, Update does not run and the reference is unchanged.

@@ -20,8 +20,8 @@
     {
         protected Scene _scene;
         /// <summary>
-        /// Captured once in the constructor and never refreshed, so Missaligned compares against
-        /// the view at creation time.
+        /// Captured in the constructor and replaced only by RealignToCurrentView, so Missaligned
+        /// compares against the view at creation time until a caller accepts another one.
         /// </summary>
         protected Matrix4 _originalViewMatrix;
         protected Matrix4 _orientationMatrix;
@@ -160,6 +160,35 @@
         /// </summary>
         public bool Missaligned => !_scene.ViewMatrix.isAlmostEqual(_originalViewMatrix);
 
+        /// <summary>
+        /// Accepts the scene's current view as the one Missaligned compares against, then calls
+        /// Update. Markers and objects are not moved.
+        /// </summary>
+        /// <returns>
+        /// True if the reference view was replaced; false if the current view already matches it
+        /// or cannot serve as a reference.
+        /// </returns>
+        public bool RealignToCurrentView()
+        {
+            Matrix4 currentView = _scene.ViewMatrix;
+
+            // A NaN, infinite or zero matrix is no usable view to compare against later.
+            if (currentView.isNaN_Or_Infinity || currentView.isZero)
+            {
+                return false;
+            }
+
+            // Keep the old reference on tiny drift, so repeated calls cannot make it creep.
+            if (currentView.isAlmostEqual(_originalViewMatrix))
+            {
+                return false;
+            }
+
+            _originalViewMatrix = currentView;
+            Update();
+            return true;
+        }
+
         public virtual void Update()
         {
         }
